Interface lookups in BaseInterfaces should answer "no" instead of throwing when they are given a type handle that names no type. Today SupportsInterface returns false for such a handle if the object is null, but fails with a NullReferenceException for any real object, and GetIWInterface fails the same way. GetIWInterface also tests a matching object a second time and has a path that throws if that test fails, although the documented answer for a non-match is null. We want one test to decide, giving false or null in these cases. Lookups with valid handles must behave as they do now.

SupportsInterface returns false straight away when Instance is null. For anything else it resolves IID with Type.GetTypeFromHandle and calls IsInstanceOfType directly on what comes back. GetTypeFromHandle returns null for an empty handle, such as default(RuntimeTypeHandle), so that chained call dereferences null. The answer to one and the same question therefore depends on the object: a null object gets false, a live object gets a NullReferenceException. Nothing in that exception tells the caller that the handle is at fault.

GetIWInterface inherits this, because its first step is to call SupportsInterface. It then has an oddity of its own. Once SupportsInterface has said yes, it resolves the handle again, runs IsInstanceOfType again on the same object, and throws the exception obtained from dyz if the second answer is no. For an ordinary object the two answers cannot differ, since the type of the object and the handle are the same both times, so the branch is probably never taken. Still, it is wrong as written: if it ever ran, it would throw in exactly the situation where the method is meant to hand back null.

Two inputs show the difference. With Instance set to the string "abc" and IID set to default(RuntimeTypeHandle), SupportsInterface throws today, and so does GetIWInterface before it assigns Intf. Afterwards the first returns false and the second sets Intf to null. With the same string and typeof(IComparable).TypeHandle, SupportsInterface returns true today and GetIWInterface sets Intf to that string after its second test. Afterwards the results are identical, reached with a single test.

My plan is to keep the resolved type in a local inside SupportsInterface and ask it about the object only when there is a type. If there is none, result keeps its initial false. GetIWInterface then relies on that one answer: true means Intf is Instance, false means Intf is null. The rule lives in one method, and GetIWInterface needs no handling of its own for the empty handle.

The alternative would be to reject an empty handle with an ArgumentException. That has some appeal, because an empty handle is most likely a mistake by the caller. But these methods answer a yes or no question, and they already answer no to a null object whatever the handle is. An object cannot implement an interface that nobody has named, so false is a truthful answer, and it agrees with what the null object path does with the same handle. Throwing would either leave the two paths disagreeing or turn a call that returns false today into a failure.

I also considered leaving the second test in GetIWInterface as a safety net. It protects nothing: the object is assigned to an out parameter of type object, so no cast there can fail. Keeping it would leave two places that decide the same thing, with different outcomes for a no. I leave the if and else as they are, so Intf is still assigned on every path.

Callers that pass valid handles should notice nothing. The ones I know of build the handle with typeof, for IIWBaseContainer, IIWHTML40Component or IIWWapContainer for instance, and such a handle always resolves. Signatures stay the same, and class handles and derived types still match because IsInstanceOfType remains the test. The only visible difference is that an empty handle with a live object gives false or null where it used to throw. The comments need to follow, since they speak of the null object as the only case that is answered quietly, and the remark about the accessors should point to the single test it depends on.

A test should pin down the empty handle with both a null and a live object, through SupportsInterface and through GetIWInterface, expecting false and null each time. Next to those I want a match that returns the very same reference, checked with ReferenceEquals, a non-match that yields null, and a class handle that accepts an instance of a derived class, so that the existing behaviour is held in place as well.

@@ -2,8 +2,10 @@
  * Answers whether an object implements a given interface and hands back the object typed as that
  * interface, or null when it doesn't. SupportsInterface does the test with the runtime type behind
  * a type handle. GetIWInterface builds on it, and each typed accessor passes its interface's
- * handle to GetIWInterface and narrows the out object with as. A null object gives false or null
- * throughout rather than an exception.
+ * handle to GetIWInterface and narrows the out object with as. The instance test is made in one
+ * place, SupportsInterface, and its answer is final for GetIWInterface. A null object gives false
+ * or null throughout rather than an exception, and so does a handle that names no type, such as
+ * default(RuntimeTypeHandle).
  */
 namespace Torrerix.Intraweb.Units {
 	using System;
@@ -38,27 +40,30 @@
 		/// <summary>
 		/// Resolves the handle to a Type and uses IsInstanceOfType, so both class and interface
 		/// handles work and derived types count as matches. A null Instance short-circuits to false
-		/// without resolving the handle.
+		/// without resolving the handle. An empty handle resolves to no Type at all; no object can
+		/// implement an interface that is not named, so the answer is false for every Instance.
 		/// </summary>
 		public static bool SupportsInterface([In] object Instance, [In, Elrevia.Delphi.TAliasType(typeof(System.RuntimeTypeHandle))] System.RuntimeTypeHandle IID) {
 			bool result = false;
 			if(Instance != null) {
-				result = System.Type.GetTypeFromHandle(IID).IsInstanceOfType(Instance);
+				// GetTypeFromHandle returns null for an empty handle.
+				System.Type intfType = System.Type.GetTypeFromHandle(IID);
+				if(intfType != null) {
+					result = intfType.IsInstanceOfType(Instance);
+				}
 			}
 			return result;
 		}
 		
 		/// <summary>
-		/// When the test passes, Intf is Instance itself rather than a wrapper. For example, a
-		/// control implementing IIWInputControl passed with that handle comes back as the same
-		/// object, while an object lacking it yields null.
+		/// SupportsInterface alone decides the outcome; the object is not tested again here. When
+		/// the test passes, Intf is Instance itself rather than a wrapper. For example, a control
+		/// implementing IIWInputControl passed with that handle comes back as the same object.
+		/// Every other case yields null and never a cast failure: an object lacking the interface,
+		/// a null Instance, or a handle that names no type.
 		/// </summary>
 		public static void GetIWInterface([In] object Instance, [In, Elrevia.Delphi.TAliasType(typeof(System.RuntimeTypeHandle))] System.RuntimeTypeHandle IID, [Out] out object Intf) {
 			if(Torrerix.Intraweb.Units.BaseInterfaces.SupportsInterface(Instance, IID)) {
-				System.Type intfType = System.Type.GetTypeFromHandle(IID);
-				if(!intfType.IsInstanceOfType(Instance)) {
-					throw (System.Exception)Elrevia.Delphi.Units.System.dyz(Instance, intfType);
-				}
 				Intf = Instance;
 			} else {
 				Intf = null;
@@ -68,7 +73,7 @@
 		/// <summary>
 		/// Each accessor below has this shape: the null check skips the call, and as cannot turn a
 		/// non-null out value into null, because GetIWInterface only returns objects that passed
-		/// the instance test.
+		/// the single instance test in SupportsInterface for that same interface.
 		/// </summary>
 		public static IIWSubmitControl SubmitInterface(object AObject) {
 			IIWSubmitControl result = null;
